The filter designer hands out only the five normalised coefficients. Once a section is built, nothing in it can say what it actually does to a signal. A tuning tool that wants to draw the EQ curve, or check that a +6 dB peak really reaches 6 dB, has to re-derive the transfer function. That means knowing the sample rate, the sign convention of a_3/a_4, and the silent Q changes made during design. A designed section should report its own gain in dB and phase at any frequency from 0 to fs/2, for one frequency or a whole set.

Today the constructor validates fc, fs and Q, works out the shared terms, fills B0..B2 and A0..A2 for the chosen type, divides them by A0 into `_pData`, and clears the sample history. After that the object holds nothing but that `t_FilterData`, and `FilterData` is the only thing it exposes. Neither the sample rate nor the meaning of the stored numbers survives. The caller in EQ_ANC builds a `BiQuad_CreatFilter` per item and passes `FilterData` to `setFilterCoef`, and that path should stay exactly as it is.

The gap is that the response of the section is not something a user can simply ask for. To evaluate it, they have to know that the denominator is 1 + a_3·z^-1 + a_4·z^-2 with no sign change. The comment before the normalisation says this, but nothing outside this file will read it. They also need fs, which the object does not keep. And the result is often not what was requested. LPF1, LPF2 and HPF force Q to 1, the fc/Q cap can raise Q, and gain_db is ignored outside the shelves and the peak. Anyone who recomputes the curve from the requested parameters instead of the stored coefficients will draw the wrong thing.

So the designer itself should answer "what is the gain and phase at frequency f" from the coefficients it actually produced. That is the natural home for it. This class already owns the coefficient convention, and it is the one place that knows the sample rate the section was designed for.

I want the answer to describe this design, not whatever the shared `t_FilterData` holds later. `FilterData` hands out `_pData`, and the processing side probably writes the x/y history into that object, or may copy and adjust it. I therefore keep a private copy of the five quotients, computed with the same divisions as `_pData.a_0`..`a_4`, in readonly fields named for their role: `_num0`, `_num1`, `_num2`, `_den1`, `_den2`. Reading back from `_pData` instead would tie the answer to later changes, and to the exact field types of `t_FilterData`, which I would rather not depend on. Recomputing B0/A0 and the rest gives exactly the same doubles, so the two never disagree at construction.

The sample rate goes into a readonly `_fs` as soon as the validation passes. The checks guarantee that fs is positive at that point. fs == 0 throws "fs==0". A negative fs makes fs/2 negative, so any fc ≥ 0 satisfies fc >= fs/2 and throws "fc/fs/Q error". Division by `_fs` in the evaluation is therefore safe. I also expose it through a read-only `SampleRate`, so a plotting caller can build its frequency grid up to the right Nyquist limit without carrying fs around separately.

The evaluation itself substitutes z^-1 = e^(-jw) with w = 2π·f/fs. The numerator becomes _num0 + _num1·cos w + _num2·cos 2w for the real part and −(_num1·sin w + _num2·sin 2w) for the imaginary part. The denominator is built the same way with a leading 1 and `_den1`, `_den2`. One private routine produces these four numbers, and the magnitude and phase methods share it. Then the convention lives in exactly one place.

Magnitude is 10·log10(|num|²/|den|²). That avoids a square root and equals 20·log10 of the ratio of moduli. A numerator that comes out exactly zero gives negative infinity, which is the honest value for a true zero. In practice the notch at fc and LPF1 at Nyquist land on tiny nonzero residues from rounding, so they give very large negative numbers rather than infinity. I do not try to clamp that, because a clamp floor would be a display decision that belongs to the caller. The denominator cannot vanish on the unit circle for these designs, since their poles lie inside it.

Phase is the difference of two Atan2 values. Each lies in [−π, π], so the difference lies in [−2π, 2π], and a single wrap by 2π is enough to bring it into (−π, π]. It is then converted to degrees, matching the dB-and-Hz units the EQ parameters already use. For a whole grid, there are two methods that map an array of frequencies to an array of results. They are thin loops over the single-point methods, so there is only one code path to test.

The valid range is 0 ≤ f ≤ fs/2. Unlike the constructor's fc check, Nyquist itself is allowed, because the response is perfectly defined there and a plot wants that end point. Anything outside the range throws an Exception with a short message, "f error", in the same bare style the constructor uses for "fc/fs/Q error". Extrapolating past Nyquist would only mirror the response and mislead a plot.

A concrete case: PEAK, gain_db = 6, fc = 1000, Q = 1, fs = 48000. Today the caller gets five numbers and nothing else. With the new methods, the magnitude at 1000 Hz comes out at 6 dB. At the centre frequency the peak design's ratio is A², and 40·log10 A is exactly gain_db. At 0 Hz both numerator and denominator sum to (2 − 2·cos w0)/A0, so the result is 0 dB, and the phase there is 0 degrees.

A second case shows why reading the stored design matters. Take LPF1 with fc = 1000 and fs = 48000, with any Q and gain passed in. The magnitude at 0 Hz is 0 dB, since the numerator and denominator both sum to 2t/(1 + t). At 1000 Hz it is about −3.01 dB, because t = tan(π·fc/fs) pre-warps the cutoff. An HPF requested with Q = 5 reports the response of Q = 1, because that is what the constructor really built. A curve drawn from the requested Q would show a resonance that is not there.

Nothing that exists changes. The constructor signature, every exception and its text, the order of the checks, the coefficients written into `_pData` and the cleared history all stay the same. The caller in EQ_ANC still compiles and receives the same `FilterData`. The header comment gets a sentence saying that the section keeps its coefficients and fs and can report gain and phase from 0 to fs/2. The comment on the new fields restates the denominator convention, so it does not have to be inferred from the a_3/a_4 note.

Tests should pin down several things. The peak example above should give 6 dB at fc and 0 dB at 0 Hz within a small tolerance. LPF1 and LPF2 should be near −3.01 dB at fc. The notch should give a very large negative value at fc. The magnitude at 0 Hz should be 0 for every type with unit DC gain. Phase at 0 Hz should be 0 for the peak. Both −1 Hz and fs/2 + 1 should throw, while fs/2 itself is accepted. Each array method should return the same values as calling the single-point method element by element.

@@ -3,7 +3,9 @@
  * sample rate, and does all of it in the constructor. It checks the inputs and works out the
  * shared angle, bandwidth and gain terms. It then fills the raw numerator B0..B2 and denominator
  * A0..A2 for the chosen type. Finally it divides them all by A0 into the t_FilterData that
- * FilterData returns, with the sample history cleared.
+ * FilterData returns, with the sample history cleared. It keeps its own copy of those
+ * normalised coefficients and the sample rate, so the finished section can report its gain in
+ * dB and its phase at any frequency from 0 to fs/2.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,19 @@
     {
         #region 局部变量
         private t_FilterData _pData = new t_FilterData();
+        // Sample rate and normalised coefficients of this design, kept for the response methods.
+        // The denominator is 1 + _den1·z^-1 + _den2·z^-2, the same values stored in a_3 and a_4.
+        private readonly double _fs;
+        private readonly double _num0, _num1, _num2, _den1, _den2;
         #endregion
         #region 访问器
         public t_FilterData FilterData
         {
             get { return _pData; }
+        }
+        public double SampleRate
+        {
+            get { return _fs; }
         }
         #endregion
 
@@ -41,6 +51,8 @@
             {
                 throw new Exception("fc/fs/Q error");
             }
+
+            _fs = fs;
 
             double a, w0, alpha, A, B, BW, s;
 
@@ -186,6 +198,86 @@
             _pData.x_2 = 0f;
             _pData.y_1 = 0f;
             _pData.y_2 = 0f;
-        }
+
+            // Private copy of the same quotients: the response methods describe this design even if
+            // the t_FilterData handed out by FilterData is later changed by its user.
+            _num0 = B0 / A0;
+            _num1 = B1 / A0;
+            _num2 = B2 / A0;
+            _den1 = A1 / A0;
+            _den2 = A2 / A0;
+        }
+
+        #region 频率响应
+        // Gain of the designed section in dB at frequency f (Hz), 0 <= f <= fs/2. An exact zero of
+        // the numerator gives negative infinity.
+        public double MagnitudeDb(double f)
+        {
+            double numRe, numIm, denRe, denIm;
+            Evaluate(f, out numRe, out numIm, out denRe, out denIm);
+            double num = numRe * numRe + numIm * numIm;
+            double den = denRe * denRe + denIm * denIm;
+            return 10 * Math.Log10(num / den);
+        }
+
+        // Phase of the designed section in degrees at frequency f (Hz), in (-180, 180].
+        public double PhaseDeg(double f)
+        {
+            double numRe, numIm, denRe, denIm;
+            Evaluate(f, out numRe, out numIm, out denRe, out denIm);
+            double phase = Math.Atan2(numIm, numRe) - Math.Atan2(denIm, denRe);
+            // Each Atan2 lies in (-π, π], so one wrap brings the difference into (-π, π].
+            if (phase > EQ_PI)
+            {
+                phase -= 2 * EQ_PI;
+            }
+            else if (phase <= -EQ_PI)
+            {
+                phase += 2 * EQ_PI;
+            }
+            return phase * 180.0 / EQ_PI;
+        }
+
+        // MagnitudeDb for every frequency in freqs, in the same order.
+        public double[] MagnitudeDbCurve(double[] freqs)
+        {
+            double[] result = new double[freqs.Length];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                result[i] = MagnitudeDb(freqs[i]);
+            }
+            return result;
+        }
+
+        // PhaseDeg for every frequency in freqs, in the same order.
+        public double[] PhaseDegCurve(double[] freqs)
+        {
+            double[] result = new double[freqs.Length];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                result[i] = PhaseDeg(freqs[i]);
+            }
+            return result;
+        }
+
+        // Real and imaginary parts of numerator and denominator at z = e^(jw), w = 2π·f/fs.
+        private void Evaluate(double f, out double numRe, out double numIm, out double denRe, out double denIm)
+        {
+            if (f < 0 || f > _fs / 2)
+            {
+                throw new Exception("f error");
+            }
+            // z^-1 = e^(-jw) = cos(w) - j·sin(w); z^-2 likewise with 2w.
+            double w = 2.0 * EQ_PI * f / _fs;
+            double c1 = Math.Cos(w);
+            double s1 = Math.Sin(w);
+            double c2 = Math.Cos(2 * w);
+            double s2 = Math.Sin(2 * w);
+            numRe = _num0 + _num1 * c1 + _num2 * c2;
+            numIm = -(_num1 * s1 + _num2 * s2);
+            denRe = 1 + _den1 * c1 + _den2 * c2;
+            denIm = -(_den1 * s1 + _den2 * s2);
+        }
+        #endregion
     }
 }
